When the cloud download of a report starts but the connection drops partway through the body, DownloadReport gives up at once with an IOException and leaves a truncated file behind. The API source is never asked, although it exists for the case where the cloud cannot deliver.

A cloud transfer that breaks off while being read should lead to the report being fetched from the API and written over the partial file. Problems writing to the local disk should still fail straight away. If the API has nothing either, callers should still get the IOException with its present message, even though it arrives later.

DownloadReport asks GetRemoteReportFile for one stream, validates it and copies it to disk. The choice between the two sources is made entirely inside GetRemoteReportFile, and it depends only on remoteReportFile.HasValue. Once the cloud request has produced a stream, the API URL is out of the picture, whatever happens to that stream afterwards.

That matters because the copy comes later, in StoreRemoteReportFileInDisk, outside httpRetryPolicy. The cloud stream is probably read straight from the network, so a dropped connection surfaces in remoteReportFile.ReadAsync. The catch around the loop wraps it as an IOException with the text "Failed to store network stream to disk." and the caller gets that. So the fallback covers a cloud that does not answer, but not one that answers and then breaks off.

Take a report of 200,000 bytes whose cloud connection dies after 130,000. Under the present lines the read throws, the caller receives the IOException, the target file holds at most those 130,000 bytes, and the API is never contacted. Under the new lines the same read failure sends DownloadReport to the API URL. If that gives a stream, the file is opened again with FileMode.Create, which truncates the partial content, and the full report is written.

The fallback must not trigger on every copy failure. The same catch also handles errors from opening, writing and flushing the local file, and a full disk or a bad path will not improve with a second download. So I need to tell a failed read from a failed write. I move the read into its own small method, which turns any exception from ReadAsync into a private RemoteReportReadException, and I let the existing catch skip that type. Everything local keeps being wrapped exactly as it is now.

The other route this code suggests is to put the copy inside httpRetryPolicy and fetch the cloud again. I prefer the second source. The policy waits 30 s between tries, a connection that breaks on a large body may well break again, and the API is already there as the alternative. It also keeps the policy about one thing, obtaining a stream, and the timing comment above it stays true.

To decide after the copy, DownloadReport has to know which source it is using, so the order of sources moves up into it. GetRemoteReportFile becomes the part that both sources share: it takes the request to run, executes it under the policy and returns the Maybe. A small StoreReport validates, copies and disposes, so the broken cloud stream is released before the API request starts. The fallback state lives in locals, which is important because ReportDownloader is registered as a single instance and may serve several downloads at once.

The exception a caller finally sees needs care. Today a report that neither source can provide gives a FileNotFoundException, and that stays. But if the cloud broke off and the API then yields nothing, throwing FileNotFoundException would hide the real cause and change the type callers get for a broken transfer. I therefore keep the failure in a variable that starts as the FileNotFoundException and is replaced by the read failure. The new type derives from IOException and uses the same message through a shared constant, with the original error as its inner exception, so a catch for IOException keeps working.

One visible cost remains. In the case where both sources fail after a broken cloud transfer, the error no longer comes immediately: the API tries run first, with about 90 s of waiting according to the comment in GetRemoteReportFile. The partial file also stays on disk in that case, as it does today. I leave that alone, since deleting it is a separate decision. A connection that merely stalls without throwing is not helped either, because only a failed read starts the fallback.

The header comment says the API is fetched only when the cloud never yields a stream, and that the stream is disposed when DownloadReport returns. Neither is accurate any more, so both need rewording. For logging I use the Debug call with a message and an exception.

Tests should pin down a cloud stream that delivers some bytes and then throws: with a working API the target file must equal the API content, including when that content is shorter than the partial data. With an API that yields nothing, the result must be an IOException with the old message and the read error inside. An unwritable target path must fail without any API request, and a healthy cloud stream must not touch the API. The 30 s waits make the failing-API case slow, so that one probably belongs with the slower tests.

@@ -1,9 +1,9 @@
 /*
  * Saves a finished report to a local file, trying two sources in turn. The cloud URL is fetched
- * with the injected HttpClient under a retry policy. Only when that never yields a stream is the
- * API URL fetched, through a freshly created rest client under the same policy. The stream
- * obtained is checked, rewound if seekable, copied to disk in chunks and disposed when
- * DownloadReport returns.
+ * with the injected HttpClient under a retry policy. Only when that never yields a stream, or the
+ * stream breaks off while being read, is the API URL fetched, through a freshly created rest
+ * client under the same policy. Each stream obtained is checked, rewound if seekable, copied to
+ * disk in chunks and disposed once its copy ends.
  */
 using System;
 using System.Buffers;
@@ -32,12 +32,43 @@
 
     public async Task DownloadReport(string reportDownloadUrlCloud, string reportFilePath, string reportDownloadUrlApi)
     {
-        using var remoteReportFile = await GetRemoteReportFile(reportDownloadUrlCloud, reportDownloadUrlApi);
-        ValidateAndThrow(remoteReportFile);
-        await StoreRemoteReportFileInDisk(remoteReportFile, reportFilePath);
-    }
-
-    private async Task<Stream> GetRemoteReportFile(string reportDownloadUrlCloud, string reportDownloadUrlApi)
+        // Thrown when the API has no report either; a broken cloud transfer takes its place.
+        Exception failure = new FileNotFoundException();
+
+        var cloudReportFile = await GetRemoteReportFile(() =>
+            GetRemoteReportFileWithRetryPolicy(reportDownloadUrlCloud));
+
+        if (cloudReportFile.HasValue)
+        {
+            try
+            {
+                await StoreReport(cloudReportFile.ValueOrThrow(failure), reportFilePath);
+                return;
+            }
+            catch (RemoteReportReadException ex)
+            {
+                // Only a failed read leads to the API; a local disk error would just repeat itself.
+                _logger.Debug("Cloud transfer of report file broke off, trying the API.", ex);
+                failure = ex;
+            }
+        }
+
+        var apiReportFile = await GetRemoteReportFile(() =>
+            GetRemoteReportFileWithRetryPolicyAndRestClient(reportDownloadUrlApi));
+
+        await StoreReport(apiReportFile.ValueOrThrow(failure), reportFilePath);
+    }
+
+    private static async Task StoreReport(Stream remoteReportFile, string reportFilePath)
+    {
+        using (remoteReportFile)
+        {
+            ValidateAndThrow(remoteReportFile);
+            await StoreRemoteReportFileInDisk(remoteReportFile, reportFilePath);
+        }
+    }
+
+    private async Task<Maybe<Stream>> GetRemoteReportFile(Func<Task<Maybe<Stream>>> requestReportFile)
     {
         // With 30 s between tries, one source can take about 90 s of waiting before the fallback
         // starts, and up to 180 s across both sources.
@@ -47,18 +78,7 @@
             .WaitAndRetryAsync(_maximumNumberOfAttempts, _ => TimeSpan.FromSeconds(30));
 
 
-        var remoteReportFile = await httpRetryPolicy.ExecuteAsync(() => 
-            GetRemoteReportFileWithRetryPolicy(reportDownloadUrlCloud));
-
-        // The API URL is tried only when every cloud attempt ended in None; a cloud stream is used
-        // as it is.
-        if (!remoteReportFile.HasValue)
-        {
-            remoteReportFile = await httpRetryPolicy.ExecuteAsync(() => 
-                GetRemoteReportFileWithRetryPolicyAndRestClient(reportDownloadUrlApi));
-        }
-
-        return remoteReportFile.ValueOrThrow(new FileNotFoundException());
+        return await httpRetryPolicy.ExecuteAsync(requestReportFile);
     }
 
     private async Task<Maybe<Stream>> GetRemoteReportFileWithRetryPolicy(string reportDownloadUrl)
@@ -142,20 +162,43 @@
             // inside the catch.
             using var fileStream = new FileStream(reportFilePath, FileMode.Create, FileAccess.Write, FileShare.Read);
             int bytesRead;
-            while ((bytesRead = await remoteReportFile.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            while ((bytesRead = await ReadRemoteReportFile(remoteReportFile, buffer)) > 0)
             {
                 await fileStream.WriteAsync(buffer, 0, bytesRead);
             }
         }
+        catch (Exception ex) when (ex is not RemoteReportReadException)
+        {
+            throw new IOException(StoreFailedMessage, ex);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer, true);
+        }
+    }
+
+    private static async Task<int> ReadRemoteReportFile(Stream remoteReportFile, byte[] buffer)
+    {
+        try
+        {
+            return await remoteReportFile.ReadAsync(buffer, 0, buffer.Length);
+        }
         catch (Exception ex)
         {
-            throw new IOException("Failed to store network stream to disk.", ex);
-        }
-        finally
-        {
-            ArrayPool<byte>.Shared.Return(buffer, true);
-        }
-    }
+            throw new RemoteReportReadException(ex);
+        }
+    }
+
+    // Tells a broken transfer from a local disk error; callers see it as a plain IOException.
+    private sealed class RemoteReportReadException : IOException
+    {
+        public RemoteReportReadException(Exception innerException)
+            : base(StoreFailedMessage, innerException)
+        {
+        }
+    }
+
+    private const string StoreFailedMessage = "Failed to store network stream to disk.";
 
     private readonly IExtendedLogger _logger;
     private readonly HttpClient _httpClient;
